Login state for this model is set up only once per process, so a second login starts with the previous session's result, network failure flag, cookies and token. Callers need one way to return that login state to its starting values before logging in again.

The static constructor sets _isLoginSuccess to 1 and _isHttpsFail to false, and it runs once per process. Its own summary says that later logins reuse the same static values and that a caller starting a new session must reset whatever it depends on. The class leaves that work to each caller, who has to know the starting values, including that the login result begins at 1 and not 0. A caller that misses one field carries a piece of the old session into the new one.

I want one public method that holds the starting values, with the constructor calling it, so the first login and every later one begin from the same state. Repeating the assignments in a separate method while the constructor keeps its own would leave two places that can drift apart. The method also clears Cookie, CookieContainer and access_token, because a fresh flag beside an old token is still a mixed state. The IPC code passes Cookie and access_token along together, so clearing only one of them would be worse than clearing neither.

Take a process where a session leaves _isLoginSuccess at 0, _isHttpsFail at true, Cookie at "a=1" and access_token at "abc". Today nothing in the constructor runs again, so the next login starts with exactly those four values. With the reset called first, it starts with 1, false, null and null. On a fresh process the result is 1 and false as before, and assigning null to static reference properties in the constructor matches their default, so callers who never use the reset notice no difference.

I keep the scope to login state and say so in the summary, because result counts or folder numbers may well be wanted after a session ends. Whether any other value should join the reset still has to be checked against the login code. The method takes no lock, so it belongs before a login and not during running requests, which could otherwise pick up a null cookie or token. A test should change all five values, call the reset and expect 1, false and three nulls, then confirm that an unrelated value such as pageCount survives.

@@ -9,9 +9,19 @@
     {
         /// <summary>
         /// Runs once per process. Later logins reuse the same static values, so a caller starting a
-        /// new session must reset any value it depends on.
+        /// new session must reset any value it depends on. ResetLogin does this for the login state.
         /// </summary>
         static ParamModelZ()
+        {
+            ResetLogin();
+        }
+
+        /// <summary>
+        /// Returns the login result, the network failure flag, the cookies and the access token to
+        /// their starting values. Call it before a new login, not while requests are running. All
+        /// other values are kept.
+        /// </summary>
+        public static void ResetLogin()
         {
             // The login result is an int, not a bool, so it can hold more than two states. It
             // starts at 1, and any other meaning of 1 comes only from the callers that set and
@@ -20,6 +30,11 @@
             // No network failure is assumed at start. The flag stays as last set until a caller
             // resets it.
             _isHttpsFail = false; //网络连接失败标志
+            // These belong to one session, so they are cleared together. A new login must not mix
+            // them with values from the previous one.
+            Cookie = null;
+            CookieContainer = null;
+            access_token = null;
         }
 
         /// <summary>
